The update download test leaves its traces behind. After it runs, the shared test server keeps publishing the altered program and the update address stays changed, and if a check fails the downloaded copy stays beside the program too. It also never checks that an up-to-date program downloads nothing. The test should verify that and leave everything as it found it, pass or fail.

The test first asks for an update while the server publishes the same program, and expects the message starting with "En güncel versiyonu kullanıyorsunuz". It then writes a copy with three extra bytes into the publish folder, asks again, and compares the downloaded file with those bytes. Only the last line tidies up, and only the downloaded file. The published program is never put back, and the static frmGiris.url keeps pointing at this test's address. The class belongs to the "Sunucu" collection, so the server probably outlives this test and whatever runs later meets the longer program.

The tidying that does exist is fragile, because File.Delete stands after the final Assert.Equal. If the bytes differ, the assertion throws and the downloaded file stays beside the program for the next run. The first half has a gap as well: it checks the message but not the disk. If the update code showed the message and still wrote a file, nothing at that point would notice, although the absence of a download is what that half is about.

I keep the original published bytes and the previous url in locals before anything is altered, and put the rest of the test in a try with a finally that restores both and deletes the downloaded file. Making the class disposable would also work, but its cleanup would run after every test and need fields that only this one fills. A finally keeps the saved values next to the code that alters them. The path of the downloaded file is now needed four times, so it becomes one static field instead of repeated Path.Combine calls.

Take a published program of 1000 bytes. Under the present lines the folder holds 1003 bytes once the test ends, whether the last comparison passes or not. Under the new lines the finally writes the 1000 bytes back in both cases. If the second download came out as 1002 bytes, today that file stays on disk; afterwards the assertion still fails the same way, but the file is gone. And if the first request wrote a file despite its message, the new Assert.False stops there.

That new check needs a clean start, so the download path is also deleted at the top of the try; File.Delete does nothing when the file is absent, which makes it safe on a first run and again in the finally. In the finally the url goes back first, since that assignment cannot fail, and the file operations follow. One thing still has to be checked: that the download code opens its target file only after deciding the versions differ. If it creates the file earlier, the new assertion will fail, and that would be a fault in the download code rather than in the test. The existing message and byte comparisons stay as strict as they are.

@@ -21,6 +21,8 @@
     [Collection("Sunucu")]
     public class DepoTestleri
     {
+        // The update download writes the new release here, beside the program.
+        private static readonly string indirilenDosya = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorbeLix_.exe");
         private readonly Sunucu sunucu;
 
         public DepoTestleri(Sunucu sunucu)
@@ -238,20 +240,35 @@
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorbeLix.exe");
             // Publish folder of this server port; the update URL points at the exe in it.
             string yayin = Path.Combine(Path.GetTempPath(), "torbelix-server-" + sunucu.Port, "guncelleme");
-            frmGiris.url = "http://127.0.0.1:" + sunucu.Port + "/guncelleme/TorbeLix.exe";
+            string yayindakiDosya = Path.Combine(yayin, "TorbeLix.exe");
+            byte[] yayindaki = File.ReadAllBytes(yayindakiDosya);
+            string oncekiUrl = frmGiris.url;
             MethodInfo indir = typeof(frmGuncelle).GetMethod("Download", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // The server holds the current release from its start.
-            indir.Invoke(new frmGuncelle(), new object[] { 0 });
-            Assert.StartsWith("En güncel versiyonu kullanıyorsunuz", MesajKutusu.Metinler.Single());
-
-            // Three extra bytes make the server copy differ; it is downloaded byte for byte as
-            // TorbeLix_.exe beside the program, then deleted.
-            byte[] yeni = File.ReadAllBytes(program).Concat(new byte[] { 1, 2, 3 }).ToArray();
-            File.WriteAllBytes(Path.Combine(yayin, "TorbeLix.exe"), yeni);
-            indir.Invoke(new frmGuncelle(), new object[] { 0 });
-            Assert.Equal(yeni, File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorbeLix_.exe")));
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorbeLix_.exe"));
+            try
+            {
+                // A copy left by an interrupted run must not pass for a download of this one.
+                File.Delete(indirilenDosya);
+                frmGiris.url = "http://127.0.0.1:" + sunucu.Port + "/guncelleme/TorbeLix.exe";
+
+                // The server holds the current release from its start, so nothing is downloaded.
+                indir.Invoke(new frmGuncelle(), new object[] { 0 });
+                Assert.StartsWith("En güncel versiyonu kullanıyorsunuz", MesajKutusu.Metinler.Single());
+                Assert.False(File.Exists(indirilenDosya));
+
+                // Three extra bytes make the server copy differ; it is downloaded byte for byte as
+                // TorbeLix_.exe beside the program.
+                byte[] yeni = File.ReadAllBytes(program).Concat(new byte[] { 1, 2, 3 }).ToArray();
+                File.WriteAllBytes(yayindakiDosya, yeni);
+                indir.Invoke(new frmGuncelle(), new object[] { 0 });
+                Assert.Equal(yeni, File.ReadAllBytes(indirilenDosya));
+            }
+            finally
+            {
+                // The server and the url outlive this test, so both go back even when a check fails.
+                frmGiris.url = oncekiUrl;
+                File.WriteAllBytes(yayindakiDosya, yayindaki);
+                File.Delete(indirilenDosya);
+            }
         }
     }
 }
